When one color styler is left unassigned in the inspector, SrColors stops partway through waking. The colors after that point are never published, nor are the company colors, and the exception does not say which field is empty. Screens that read those colors then look wrong or fail far from the cause. One forgotten field should cost only its own color, which keeps whatever value it had, and every other color should still be published. The log should name all the unassigned fields together, and also say when the company color list is missing or empty.

InitializeColors is a straight run of assignments, each except the one for CompanyColors reading .Color from a styler field and storing it in the matching static property. The comment above the styler fields admits the weakness: every one must be assigned, because nothing checks them. That is a contract held only by whoever fills in the inspector, with twenty-four fields to get right.

When the contract is broken, the damage goes well beyond the field at fault. The first unassigned styler throws, and the exception leaves the method at once, so everything further down is skipped. CompanyColors is assigned near the end, after twenty-one of the stylers, so almost any single gap also costs the company color array. The three colors for non-controlled agents come last and are the easiest to lose.

Take a first SrColors to wake, with every field assigned except m_CanAfford. Today Primary, Secondary and Tertiary are copied, then the read of m_CanAfford.Color throws. CantAfford and everything after it stay at (0,0,0,0), and CompanyColors stays null. The color list UI reads CompanyColors.Length and the login panel picks a random element from it, so the failure probably shows up there as a second null error, with nothing pointing back to a missing price color.

The stack trace is a poor guide as well. It gives the method and, at best, a line number, and a release build probably does not give even that. It also reports only the first gap, so someone who forgot three stylers finds them one run at a time. What I want is a single message that lists every empty field by the name shown in the code, and a method that always reaches its end.

So each read goes through a small helper, ReadColor, which takes the styler, its field name, the property's current value and a list of missing names. If the styler is assigned, it returns styler.Color exactly as now. If not, it records the name and returns the current value. With the same example, CanAfford stays at (0,0,0,0), the other twenty-three colors and the company array are published, and one error names m_CanAfford.

The choice of fallback deserves thought. A loud color such as magenta would be easy to spot, but it would overwrite a good value when several SrColors exist and a later one is incomplete. Suppose an earlier instance published red for VIP and a second wakes with m_VIPColor empty: today the second throws at that line and VIP stays red, and with the fallback it also stays red. Keeping the present value therefore preserves what the affected property already ends up with, and the log carries the news instead.

I considered wrapping the whole method in a try and catch, but that would still abandon the rest of the colors and would hide the exception as well. A try around each read would be worse, because it would also swallow failures coming from inside ColorStyler.Color. The comment in the method says that property needs the color library to be reachable. If it throws for that reason, the fault is a different one, and it should keep surfacing as it does now, so ReadColor only tests for a missing styler.

The company colors need slightly different treatment. The array is handed over by reference, and the comment on the field promises that later changes to its elements show through, so I keep the plain assignment, even for a null or empty array. What is missing is any sign of trouble: an empty array is accepted silently today, and the color list then simply counts 0 entries. A separate error after the assignment covers null and zero length without changing the value callers receive. It has to be separate because the styler message says the colors keep their values, which would be untrue of the array.

For field names I pass string literals rather than nameof. The code uses nothing that shows the project's compiler accepts the newer operator, and an older Unity project may well not. The cost is that a rename has to touch the string too, but both sit on the same line, so a mismatch is easy to see. The list of names needs System.Collections.Generic, and it is turned into an array before joining for a similar reason of class library age.

Both errors pass this as the context object and include the game object's name. With several SrColors in play, that tells the reader which one is incomplete, and selecting the message in the editor should lead to it. The level is error rather than warning, since an unassigned styler is still a mistake in the setup; the difference is only that it no longer takes its neighbours down with it. A fully assigned component logs nothing and publishes the same values as before.

Several comments would become false and have to move with the code. The summary over the styler fields says there is no null check. The header says the last SrColors to wake sets the values, which now holds except for stylers it lacks. The summary over the static properties says they hold their starting values until some SrColors has woken, and a property whose styler is unassigned can now stay there after a wake that otherwise succeeds. The company color comment should mention the new report.

A test should wake a component with two unassigned stylers, one early and one among the non-controlled agent colors, and check that every other property matches its styler, that CompanyColors is the same array reference, and that exactly one error names both fields. A second case should set a property beforehand, wake with its styler empty, and expect the old value to survive. A third should use an empty company array with all stylers assigned and expect only the company color error. A fully assigned component should produce no errors at all.

@@ -3,14 +3,17 @@
  * holding a styler reference. Each field points at a ColorStyler whose style id names the color.
  * Awake copies each styler's current library color into the matching static property once, along
  * with the company color array. The statics are snapshots: changing a styler's style later does
- * not update them, and when several SrColors exist, the last one to wake sets the values.
+ * not update them, and when several SrColors exist, the last one to wake sets the values, except
+ * for stylers it has not been given. An unassigned styler is reported as an error and skipped, so
+ * its static property keeps the value it had while all the others are still published.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SrColors : MonoBehaviour {
     /// <summary>
-    /// Every styler field must be assigned in the inspector, since InitializeColors reads .Color on
-    /// each one without a null check.
+    /// Every styler field should be assigned in the inspector. InitializeColors names the ones that
+    /// are not in a single error and leaves their static properties as they were.
     /// </summary>
     public ColorStyler m_PrimaryColor;
     public ColorStyler m_SecondaryColor;
@@ -40,13 +43,14 @@
 
     /// <summary>
     /// Handed over as the same array reference, so later changes to its elements show through
-    /// CompanyColors.
+    /// CompanyColors. A null or empty array is handed over too, but reported as an error.
     /// </summary>
     public Color[] m_CompanyColors;
 
     /// <summary>
     /// The Color properties start as (0,0,0,0), and CompanyColors starts as null, until some
-    /// SrColors has woken.
+    /// SrColors has woken. A color whose styler has been unassigned in every SrColors so far is
+    /// still (0,0,0,0) after that.
     /// </summary>
     public static Color Primary { get; set; }
     public static Color Secondary { get; set; }
@@ -85,32 +89,53 @@
         // ColorStyler.Color queries the library with the serialized id directly, so it does not
         // depend on the stylers having run their own Awake first. It does need the color library
         // to be reachable at this point, and it ignores each styler's alpha override.
-        Primary = m_PrimaryColor.Color;
-        Secondary = m_SecondaryColor.Color;
-        Tertiary = m_TertiaryColor.Color;
-        CanAfford = m_CanAfford.Color;
-        CantAfford = m_CantAfford.Color;
-        PingOffScreenEntityTrackerColor = m_PingOffScreenEntityTrackerColor.Color;
-        AllyOffScreenEntityTrackerColor = m_AllyOffScreenEntityTrackerColor.Color;
-        VIP = m_VIPColor.Color;
-        WeaponOutPrimary = m_WeaponOutPrimary.Color;
-        WeaponOutSecondary = m_WeaponOutSecondary.Color;
-        WeaponHolstered = m_WeaponHolstered.Color;
-        WeaponOutUnselected = m_WeaponOutUnselected.Color;
-        TrackerIcon = m_TrackerIcon.Color;
-        AbilityActive = m_AbilityActive.Color;
-        AbilityDisabled = m_AbilityDisabled.Color;
-        AbilityCoolingDown = m_AbilityCoolingDown.Color;
-        Equippable = m_Equippable.Color;
-        NotEquippable = m_NotEquippable.Color;
-        ResearchInProgress = m_ResearchInProgress.Color;
-        ResearchPaused = m_ResearchPaused.Color;
-        ResearchComplete = m_ResearchComplete.Color;
+        List<string> missing = new List<string>();
+        Primary = ReadColor(m_PrimaryColor, "m_PrimaryColor", Primary, missing);
+        Secondary = ReadColor(m_SecondaryColor, "m_SecondaryColor", Secondary, missing);
+        Tertiary = ReadColor(m_TertiaryColor, "m_TertiaryColor", Tertiary, missing);
+        CanAfford = ReadColor(m_CanAfford, "m_CanAfford", CanAfford, missing);
+        CantAfford = ReadColor(m_CantAfford, "m_CantAfford", CantAfford, missing);
+        PingOffScreenEntityTrackerColor = ReadColor(m_PingOffScreenEntityTrackerColor, "m_PingOffScreenEntityTrackerColor", PingOffScreenEntityTrackerColor, missing);
+        AllyOffScreenEntityTrackerColor = ReadColor(m_AllyOffScreenEntityTrackerColor, "m_AllyOffScreenEntityTrackerColor", AllyOffScreenEntityTrackerColor, missing);
+        VIP = ReadColor(m_VIPColor, "m_VIPColor", VIP, missing);
+        WeaponOutPrimary = ReadColor(m_WeaponOutPrimary, "m_WeaponOutPrimary", WeaponOutPrimary, missing);
+        WeaponOutSecondary = ReadColor(m_WeaponOutSecondary, "m_WeaponOutSecondary", WeaponOutSecondary, missing);
+        WeaponHolstered = ReadColor(m_WeaponHolstered, "m_WeaponHolstered", WeaponHolstered, missing);
+        WeaponOutUnselected = ReadColor(m_WeaponOutUnselected, "m_WeaponOutUnselected", WeaponOutUnselected, missing);
+        TrackerIcon = ReadColor(m_TrackerIcon, "m_TrackerIcon", TrackerIcon, missing);
+        AbilityActive = ReadColor(m_AbilityActive, "m_AbilityActive", AbilityActive, missing);
+        AbilityDisabled = ReadColor(m_AbilityDisabled, "m_AbilityDisabled", AbilityDisabled, missing);
+        AbilityCoolingDown = ReadColor(m_AbilityCoolingDown, "m_AbilityCoolingDown", AbilityCoolingDown, missing);
+        Equippable = ReadColor(m_Equippable, "m_Equippable", Equippable, missing);
+        NotEquippable = ReadColor(m_NotEquippable, "m_NotEquippable", NotEquippable, missing);
+        ResearchInProgress = ReadColor(m_ResearchInProgress, "m_ResearchInProgress", ResearchInProgress, missing);
+        ResearchPaused = ReadColor(m_ResearchPaused, "m_ResearchPaused", ResearchPaused, missing);
+        ResearchComplete = ReadColor(m_ResearchComplete, "m_ResearchComplete", ResearchComplete, missing);
         CompanyColors = m_CompanyColors;
 
         // The colors for agents that are not controlled follow the same copy rule.
-        NonControlledAgentPrimary = m_NonControlledAgentPrimary.Color;
-        NonControlledAgentTertiary = m_NonControlledAgentTertiary.Color;
-        NonControlledAgentWeaponOutPrimary = m_NonControlledAgentWeaponOutPrimary.Color;
+        NonControlledAgentPrimary = ReadColor(m_NonControlledAgentPrimary, "m_NonControlledAgentPrimary", NonControlledAgentPrimary, missing);
+        NonControlledAgentTertiary = ReadColor(m_NonControlledAgentTertiary, "m_NonControlledAgentTertiary", NonControlledAgentTertiary, missing);
+        NonControlledAgentWeaponOutPrimary = ReadColor(m_NonControlledAgentWeaponOutPrimary, "m_NonControlledAgentWeaponOutPrimary", NonControlledAgentWeaponOutPrimary, missing);
+
+        if (missing.Count > 0) {
+            Debug.LogError("SrColors on '" + name + "' has unassigned styler fields: "
+                + string.Join(", ", missing.ToArray()) + ". Their colors keep the values they had.", this);
+        }
+        if (m_CompanyColors == null || m_CompanyColors.Length == 0) {
+            Debug.LogError("SrColors on '" + name + "' has no company colors in m_CompanyColors.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the styler's current library color. For an unassigned styler, adds the field name to
+    /// missing and returns the given current value instead.
+    /// </summary>
+    static Color ReadColor(ColorStyler styler, string fieldName, Color current, List<string> missing) {
+        if (styler == null) {
+            missing.Add(fieldName);
+            return current;
+        }
+        return styler.Color;
     }
 }
